The attic zoom only decides to close at the moment an item is taken. When a player opens it again after the bedsheets, gunpowder and string bag with balls are already in the inventory, the restored attic is empty but the zoom stays open with nothing left to click. It should close by itself on such a visit too. The pause before closing, fixed at one and a half seconds, should also be adjustable per scene in the inspector. Designers need a way to turn the close-on-entry behaviour off.

Today the zoom closes through CheckComplete. It asks Tools.Have for T_GUNPOWDER, T_BEDSHEETS and T_STRINGBAG_WITH_BALLS, and when all three are true it calls DisableAt with a literal 1.5f. It is reached from two places, and both belong to the moment of taking an item. One is the ToolFoundScreen callback after the string bag is applied to the balls. The other is OnToolFoundFinish after a find task. Nothing runs the same check when the scene starts.

That matters because of how Start rebuilds the scene. Each task callback has a task.complete branch that puts the end state back without sound or animation. The ring is rewound into place, the open door is shown rewound, the balls layer and the string bag zone are hidden, and the else branch of the string bag task notes that no found screen is shown. The find tasks for the bedsheets and gunpowder probably hide their layers the same way. So on a repeat visit with everything taken, the player sees an empty attic and has no way forward except closing it by hand. The parent scene probably still offers the attic, so this visit can happen.

The fix calls CheckComplete once at the end of Start, after the last AddFindToolTask. At that point the restore callbacks have probably all run, since each one is passed straight into its Add call. It also sits behind a serialized bool that defaults to on, so a designer can keep the old behaviour for a scene. I prefer reusing CheckComplete over a separate entry check. The rule "all three held means close" then lives in one place. The ToolFoundScreen parameter is already unread, so passing null is fine, as OnToolFoundFinish already does. I move the three Tools.Have calls into a small AllItemsHeld helper so the condition reads the same wherever it is used.

The delay becomes a serialized float that defaults to 1.5f, so the normal pickup flow is unchanged for every existing scene. CheckComplete passes it through Mathf.Max with 0f. A negative value typed into the inspector then means "close at once" instead of whatever DisableAt would do with a negative time. On entry I use the same delay rather than a second one. The player gets a brief look at the cleared attic before it closes, which matches the pacing after the last pickup.

I considered a flag so DisableAt is scheduled only once. The found screen and OnToolFoundFinish can both reach CheckComplete today, so a double call is not new. I also don't know whether one instance lives across visits. A flag that is never reset could then block closing on the next visit, so I leave that alone.

There are a few edge cases. If the player has since used up one of the three items elsewhere, Tools.Have fails for it, the entry check does nothing, and the zoom behaves as it does today. If the door is still closed, none of the three items can be held, so the entry check cannot fire early. With the option turned off, Start ends exactly as before. Two comments need changing. The class summary says the scene closes once the items are held, and it should also mention closing on entry. The summary on CheckComplete names 1.5 s and two callers, and it now needs the configurable delay and Start as a third caller.

Two examples show the difference. First, a player enters with all three items held and the door flag set. Today the zoom opens empty and stays open. With the new lines and defaults, Start ends with CheckComplete, AllItemsHeld returns true, and DisableAt(1.5f) is scheduled. Second, a player enters holding only T_BEDSHEETS and T_GUNPOWDER. AllItemsHeld is false under both versions, and the scene stays until the balls are bagged. Then the found screen callback closes it after m_closeDelay, which is 1.5 seconds unless changed.

A test should pin down three things. Entering with all three items closes the zoom after the configured delay. Entering with any one item missing leaves it open. Setting the bool to false restores the old entry behaviour. A delay of zero or below should close without waiting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Attic zoom. The ring unlocks the door trigger, the open door reveals the bedsheets, gunpowder
-/// and balls, and the scene closes once all three items are held.
+/// and balls, and the scene closes once all three items are held. On a later visit where all
+/// three are already held, the emptied attic closes by itself unless that is switched off.
 /// </summary>
 public class Scene_104_zoom_attic : ZoomSceneTall {
 	private const string T_STRING_BAG = "104_string_bag";
@@ -31,6 +32,11 @@
 
 	[SerializeField] CompositionSequence m_animInsertRing;
 	[SerializeField] CompositionSequence m_animOpenDoor;
+
+	// Seconds the emptied attic stays on screen before the zoom closes.
+	[SerializeField] float m_closeDelay = 1.5f;
+	// Close on entry when all three items are already held, instead of leaving an empty attic open.
+	[SerializeField] bool m_closeIfAlreadyEmptied = true;
 
 	public override void Awake () {
 		base.Awake ();
@@ -103,16 +109,27 @@
 
 		AddFindToolTask (T_BEDSHEETS, m_layerBedsheet.gameObject, m_zoneFindBedsheet);
 		AddFindToolTask (T_GUNPOWDER, m_layerGunpowder.gameObject, m_zoneFindGunpowder);
+
+		// The restored tasks above have already put the attic into its end state. If nothing is
+		// left to take, the zoom closes on its own instead of waiting for a click.
+		if (m_closeIfAlreadyEmptied) {
+			CheckComplete (null);
+		}
 	}
 
 	/// <summary>
-	/// Closes 1.5 s after all three items are held. It is called from both the found screen and
-	/// OnToolFoundFinish; the argument is not read.
+	/// Closes m_closeDelay seconds (1.5 s by default, never less than 0) after all three items are
+	/// held. It is called from Start on entry, the found screen and OnToolFoundFinish; the argument
+	/// is not read.
 	/// </summary>
 	private void CheckComplete (ToolFoundScreen tfs) {
-		if (Tools.Have (T_GUNPOWDER) && Tools.Have (T_BEDSHEETS) && Tools.Have (T_STRINGBAG_WITH_BALLS)) {
-			DisableAt (1.5f);
+		if (AllItemsHeld ()) {
+			DisableAt (Mathf.Max (0f, m_closeDelay));
 		}
+	}
+
+	private bool AllItemsHeld () {
+		return Tools.Have (T_GUNPOWDER) && Tools.Have (T_BEDSHEETS) && Tools.Have (T_STRINGBAG_WITH_BALLS);
 	}
 
 	protected override void OnToolFoundFinish (Tool tool) {
